The local SQLite record for a marker database and the server's GetMarkerDatabaseInfo have no link between them. To build a record from server data, callers copy the id and code into the four-argument constructor by hand. Nothing tells whether a stored record still matches the server's info. Outside the assembly, a changed code cannot be brought into an existing record because its setters are internal. I want the record to be creatable from the server info, comparable with it, and updatable from it, while keeping its own cloud flag and custom data. Its JSON shape must stay as it is.

Today MarkerDatabaseSqlite is a flat record with four values: id, code, cloud flag and custom data. Its only public constructor takes all four as plain arguments, and its setters are internal. GetMarkerDatabaseInfo carries a UniqueId inherited from the base model, plus a Name, a Code and an UpdateDate. The two types share the id and the code, but the code never connects them. Code that keeps a MarkerDatabaseSqlite next to scene data, as the MarkerSqlite model probably does with its _database field, has to pull UniqueId and Code off the server object and pass them positionally. Every caller also writes its own id and code comparison to find out whether the local record is still right.

That positional constructor is easy to get wrong. uniqueId and code are both strings and sit side by side, so swapping them compiles cleanly. I want one place that says how the record is made from the server info: id from UniqueId, code from Code, with the cloud flag and custom data supplied by the caller. The info has no notion of those two values; they are local to the record.

I also want a comparison on the record itself. One check tells whether the record belongs to a given database, by id alone. A second check tells whether the record belongs to that database and still carries the same code. A third operation copies a new code into the record. Because the setters are internal, only the record's own methods can do that update for code outside the assembly. Opening up the setters would be the obvious alternative. I reject it because it would let anyone change the id too, and the id is what ties the record to its database.

For the id comparison I add a small internal HasUniqueId to MarkerDatabaseInfo. It uses string.Equals with StringComparison.Ordinal. Putting the check on the info type keeps it usable for both MarkerDatabaseInfo and GetMarkerDatabaseInfo, and the record's Describes simply calls it. Ids are opaque keys, so an ordinal comparison is right. A culture-aware or case-insensitive match could join two different databases whose ids differ only by case.

On the record I add a second constructor that takes a GetMarkerDatabaseInfo, the cloud flag and the custom data, and chains to the existing one. GetMarkerDatabaseInfo gets a ToSqlite method that calls it, so either side reads naturally at the call site. A null info has to fail clearly rather than with a NullReferenceException inside a constructor initializer. I therefore route the argument through a private generic RequireInfo helper that throws ArgumentNullException with the parameter name "info" and returns the argument typed as it came in. Arguments evaluate left to right, so RequireInfo(info).UniqueId runs before info.Code is read. Describes, MatchesInfo and UpdateFrom reuse the same helper, so every entry point rejects null the same way.

A second public constructor has a serialization side effect. Newtonsoft.Json, with no default constructor and no attribute, falls back to the single public parameterized constructor. With two public constructors it can no longer choose one and deserialization would fail. That would break reading records back from storage. I mark the existing four-argument constructor with [JsonConstructor], which makes the choice explicit and keeps deserialization exactly as it is now. The JSON names id, cloud, code and customData do not change, and no new property joins the record, so the stored format stays the same.

UpdateFrom has to decide what to do when the info belongs to a different database. Silently overwriting the code would leave a record with one database's id and another's code. Silently doing nothing would hide a caller bug. I throw an ArgumentException with parameter name "info" in that case. When the ids match, UpdateFrom compares the codes ordinally. If they are equal it returns false and touches nothing. Otherwise it writes the new code and returns true, so the caller knows whether the record needs saving again. Cloud and CustomData are never touched by UpdateFrom, because they are the record's own data and the server info does not carry them.

Take an example. Record: id "db-1", code "A", cloud true, custom data "x". Info: UniqueId "db-1", Code "B". Today there is no call for either question, so the caller writes both comparisons by hand. With the new members, Describes returns true and MatchesInfo returns false. UpdateFrom returns true and leaves the record with code "B", cloud still true and custom data still "x". Calling UpdateFrom again with the same info returns false.

A second example: the same record against an info whose UniqueId is "DB-1". Describes is false because the comparison is ordinal, and MatchesInfo is false as well. UpdateFrom throws ArgumentException and the record keeps "db-1" and "A". Null codes behave sensibly, because string.Equals treats two nulls as equal. A record with code null against an info with code null matches, and an info with code null against a record with "A" updates the record to null.

Building from the info, GetMarkerDatabaseInfo with UniqueId "db-2" and Code "C" turned into ToSqlite(false, null) gives a record with id "db-2", code "C", cloud false and custom data null. That is the same result as the four-argument constructor with those values today. The existing constructor's body is unchanged, so MarkerSqlite's field and parameter of type MarkerDatabaseSqlite keep working.

I do not touch GetMarkerDatabaseInfo's own constructors. The long one assigns UniqueId and Name a second time after chaining, but that redundancy is unrelated to this work and its comment already describes it. UpdateDate also plays no role in any of the comparisons: the record has no date, and adding one would change what gets stored.

The comments need to follow. The header comment now says the record can be built from, compared with and brought in line with a GetMarkerDatabaseInfo. The class comment on MarkerDatabaseSqlite claimed the constructor was the only way to set values from outside the assembly. That is no longer true, so it now names both constructors and UpdateFrom. The Code property gets a short note that it mirrors the server info's code and is refreshed by UpdateFrom.

Tests should pin down several things. Round-trip serialization still works with two constructors present. ToSqlite maps id and code correctly and passes cloud and custom data through. Describes uses an ordinal, case-sensitive id comparison. MatchesInfo needs both id and code to agree. UpdateFrom returns false on equal codes, true on a change, keeps cloud and custom data, and throws ArgumentException for a foreign id. Every entry point throws ArgumentNullException for a null info.

@@ -2,7 +2,8 @@
  * Models for marker databases that Newtonsoft.Json writes under the given property names.
  * MarkerDatabaseInfo adds a name to the id and operation members it inherits from IDataModel.
  * GetMarkerDatabaseInfo extends it with a code and an update date. MarkerDatabaseSqlite is a
- * separate flat record of id, code, cloud flag and custom data.
+ * separate flat record of id, code, cloud flag and custom data; it can be built from a
+ * GetMarkerDatabaseInfo, compared with one and brought in line with one.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,15 @@
         {
             UniqueId = uniqueId;
             _name = name;
+        }
+
+        /// <summary>
+        /// Tells whether this info describes the database with the given id, comparing the ids
+        /// ordinally.
+        /// </summary>
+        internal bool HasUniqueId(string uniqueId)
+        {
+            return string.Equals(UniqueId, uniqueId, StringComparison.Ordinal);
         }
     }
 
@@ -67,13 +77,22 @@
             OperationDeviceId = deviceId;
             OperationContextTypeCode = operationContextTypeCode;
         }
+
+        /// <summary>
+        /// Builds the local SQLite record for this database, taking the id and code from this info
+        /// and the cloud flag and custom data from the caller.
+        /// </summary>
+        public MarkerDatabaseSqlite ToSqlite(bool cloud, string customData)
+        {
+            return new MarkerDatabaseSqlite(this, cloud, customData);
+        }
     }
 
 	
     /// <summary>
     /// Not derived from either class above, so it declares its own UniqueId, written to JSON as id.
-    /// All four setters are internal, so outside the assembly the constructor is the only way to
-    /// set values.
+    /// All four setters are internal, so outside the assembly the constructors and UpdateFrom,
+    /// which copies the code of a matching GetMarkerDatabaseInfo, are the only ways to set values.
     /// </summary>
     public class MarkerDatabaseSqlite
     {
@@ -94,6 +113,9 @@
         }
 
         private string _code;
+        /// <summary>
+        /// Mirrors the code of the server's GetMarkerDatabaseInfo; UpdateFrom refreshes it.
+        /// </summary>
         [JsonProperty(PropertyName = "code")]
         public string Code
         {
@@ -109,6 +131,7 @@
             internal set { _customData = value; }
         }
 
+        [JsonConstructor]
         public MarkerDatabaseSqlite(string uniqueId, string code, bool cloud, string customData)
         {
             _uniqueId = uniqueId;
@@ -116,5 +139,57 @@
             _cloud = cloud;
             _customData = customData;
         }
+
+        /// <summary>
+        /// Builds the record from the server info: id and code come from the info, the cloud flag
+        /// and custom data from the caller.
+        /// </summary>
+        public MarkerDatabaseSqlite(GetMarkerDatabaseInfo info, bool cloud, string customData)
+            : this(RequireInfo(info).UniqueId, info.Code, cloud, customData)
+        {
+        }
+
+        /// <summary>
+        /// True when this record belongs to the same database as the info, by ordinal id match.
+        /// </summary>
+        public bool Describes(MarkerDatabaseInfo info)
+        {
+            return RequireInfo(info).HasUniqueId(_uniqueId);
+        }
+
+        /// <summary>
+        /// True when this record belongs to the info's database and still carries its code.
+        /// </summary>
+        public bool MatchesInfo(GetMarkerDatabaseInfo info)
+        {
+            return Describes(info) && string.Equals(_code, info.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the code of the info into this record. The cloud flag and custom data are local
+        /// and stay as they are. Returns true when the code changed.
+        /// </summary>
+        public bool UpdateFrom(GetMarkerDatabaseInfo info)
+        {
+            if (!Describes(info))
+            {
+                throw new ArgumentException("The info describes a different marker database.", "info");
+            }
+            if (string.Equals(_code, info.Code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _code = info.Code;
+            return true;
+        }
+
+        private static T RequireInfo<T>(T info) where T : MarkerDatabaseInfo
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return info;
+        }
     }
 }
